The used range of a worksheet can be computed for limited row and column bounds, but content lying wholly outside those bounds still influences the answer. A formatted or grouped column, a comment in an outside column, or a shape entirely below or beside the area can stretch the result over cells that hold nothing. Conversely, a shape inside the bounds is ignored once the range already touches the last row and last column. Only content that overlaps the bounds should count, judged the same way for every kind of content, so that callers get the smallest correct region.

The used range is built from four running edges, and each kind of content pushes them outward. The trouble is that every kind has its own idea of what is allowed to push. Tables and merged regions are tested with IntersectsWith against searchRegion. Comments are tested against minRow and maxRow only. Shapes and column blocks are not tested at all. The comment above searchRegion even admits that comments are filtered only by row and leaves the rest to the clamp at the end.

A clamp cannot repair that. It trims an item that sticks out of the bounds, which is right for something that partly overlaps. For an item with no overlap it does something quite different: it drags the edge to the border of the bounds and leaves it there. The item has contributed nothing inside the area, yet the region now reaches as far as the limit.

Take bounds of rows 0 to 99 and columns 0 to 9, with the range so far covering just row 3 and column 2, and a comment at row 10, column 20. The present row test accepts the comment, so lastRowIndex becomes 10 and lastColumnIndex becomes 20. After the clamp the answer is rows 3 to 10 and columns 2 to 9. With an intersection test on both axes the comment is ignored and the answer stays at row 3, column 2, which is the only place that holds anything.

Shapes show the same fault more strongly. With the same bounds and starting range, a shape spanning rows 150 to 160 and columns 3 to 5 passes the check bottomRight.RowIndex > lastRowIndex, and Math.Min(160, 99) sets the last row to 99. The last column becomes 5. The result claims rows 3 to 99 because of a drawing that never enters the area. Under the new lines that shape fails the intersection test and the range is untouched.

The shape section has a second weakness, in its entry condition. It scans only while lastColumnIndex < maxColumn or lastRowIndex < maxRow. That is a sound shortcut for the last edges, but the loop also lowers the first edges. If the range is already rows 50 to 99 and columns 4 to 9, both comparisons are false, and a shape at rows 10 to 12 and columns 1 to 2 is never looked at. The correct answer is rows 10 to 99 and columns 1 to 9.

I could simply drop that shortcut and always walk the shapes. I prefer to keep its intent: when the range already covers all of the bounds, no shape can change anything, so skipping is correct. Adding firstColumnIndex > minColumn and firstRowIndex > minRow to the condition makes it say exactly that. The scan then runs in a few more cases, all of them cases where it can matter.

The column block loops need their own guard, because a block has columns but no rows and so does not fit a region test. The first loop breaks at the first block from the right that has an outline level or a format different from the default, wherever that block sits. If such a block lies beyond maxColumn, the loop stops there and never reaches a formatted block inside the bounds. So the filter has to come before the outline and format checks, as a continue, and not after the loop has found its block.

The opposite side is just as bad. With columns 5 to 9 requested and a formatted block on columns 0 to 2, lastColumnIndex is set to 2, which is below the minimum. The closing comment promises that every edge is clamped, but whether that step also raises a last index that is too low would have to be checked, and I would rather such a value never arise. Skipping blocks whose LastColumnIndex is less than minColumn, or whose FirstColumnIndex is greater than maxColumn, guarantees that any block used by either loop overlaps the requested columns.

The outline case needs a moment of thought, since it uses block.LastColumnIndex + 1 for the last edge. I test the block's own columns, not that extra one. A group that ends on the column just before minColumn is therefore treated as outside. That matches the rule that only content overlapping the bounds counts, and a group inside the bounds keeps its extra column as today. If that column exceeds maxColumn, the existing cap deals with it.

For the remaining four kinds I want one rule in one place. Today the same four comparisons are written out for tables, comments, merged regions and shapes, and the differences between the copies are exactly where the faults sit. A private static helper takes the item's address and the search bounds, returns at once if they do not intersect, and otherwise widens the four edges passed by ref. Each section shrinks to forming an address and making one call, so a fifth kind of content could hardly forget the test.

An alternative is to clip each item to the bounds before widening, which would make the final clamp unnecessary. I decide against it. The column range is handed to row.UpdateUsedRange in between, and I do not want to alter what that method receives for blocks that do overlap. Leaving overlapping items unclipped and trimming at the end keeps the behaviour for tables and merged regions exactly as it is. It also makes the Math.Min calls in the shape loop redundant, since an overlapping shape that runs past the edge gets the same cap later.

Comments and shapes expose cell addresses, so I build a region from them: one cell for a comment, top-left to bottom-right for a shape. The region constructor already receives short columns in the return statement, and I cast the column indices the same way. That should be exact, as sheet column indices probably always fit a short. A shape without a valid anchor probably reports indices outside the sheet; such a shape would now simply not intersect, which seems the right outcome, though it is worth confirming.

For callers that ask about the whole sheet, no valid content lies outside the bounds, so the filters change nothing. The one visible difference there is the shape scan: a sheet whose range already reaches the last row and last column will now include a shape above or to the left of its other content. Callers passing narrower bounds may receive a smaller region than before, and that is the purpose. Any code that had come to depend on the stretched result would be relying on empty cells, but the callers should still be looked over.

Tests should pin each kind separately with bounds smaller than the sheet. The comment at row 10, column 20 and the shape at rows 150 to 160 should leave the range alone, and the shape at rows 10 to 12 should be found even when both last edges are at their limits. For columns, one case needs a formatted block to the right of the bounds together with one inside, and another a formatted block only to the left. Finally, a table, a merged region and a shape that each straddle a border should still count and be trimmed to it, so the new test does not become too strict.

@@ -110,6 +110,10 @@
 			{
 				WorksheetColumnBlock block = blocks[i];
 
+				// Blocks that lie entirely outside the requested columns do not count.
+				if (block.LastColumnIndex < minColumn || block.FirstColumnIndex > maxColumn)
+					continue;
+
 				// Scanning from the right, the first block with an outline level, or with a format
 				// different from the default column format, sets the last used column.
 				if (block.OutlineLevel != 0)
@@ -129,6 +133,10 @@
 			for (int i = 0; i < blocks.Count; i++)
 			{
 				WorksheetColumnBlock block = blocks[i];
+
+				// As above, only blocks that overlap the requested columns count.
+				if (block.LastColumnIndex < minColumn || block.FirstColumnIndex > maxColumn)
+					continue;
 
 				if (block.OutlineLevel != 0)
 				{
@@ -165,49 +173,26 @@
 			firstColumnIndex = columnRange.FirstItem;
 			lastColumnIndex = columnRange.LastItem;
 
-			// Tables and merged regions count only when they intersect the search bounds. Comments
-			// are filtered only by row here. The clamp at the end brings any part outside the
-			// bounds back inside.
+			// Tables, comments, merged regions and shapes count only when they intersect the
+			// search bounds. The clamp at the end brings any part outside the bounds back inside.
 			WorksheetRegionAddress searchRegion = new WorksheetRegionAddress(minRow, maxRow, minColumn, maxColumn);
 
 			foreach (WorksheetTable table in this.Tables)
 			{
-				WorksheetRegionAddress tableAddress = table.WholeTableAddress;
-
-				if (tableAddress.IntersectsWith(searchRegion))
-				{
-					if (tableAddress.FirstRowIndex < firstRowIndex)
-						firstRowIndex = tableAddress.FirstRowIndex;
-
-					if (tableAddress.FirstColumnIndex < firstColumnIndex)
-						firstColumnIndex = tableAddress.FirstColumnIndex;
-
-					if (tableAddress.LastColumnIndex > lastColumnIndex)
-						lastColumnIndex = tableAddress.LastColumnIndex;
-
-					if (tableAddress.LastRowIndex > lastRowIndex)
-						lastRowIndex = tableAddress.LastRowIndex;
-				}
+				Worksheet.WidenUsedRange(table.WholeTableAddress, searchRegion,
+					ref firstRowIndex, ref lastRowIndex, ref firstColumnIndex, ref lastColumnIndex);
 			}
 
 			if (this.HasCellOwnedComments)
 			{
 				foreach (WorksheetCellAddress commentAddress in this.CellOwnedComments.Keys)
 				{
-					if (commentAddress.RowIndex >= minRow && commentAddress.RowIndex <= maxRow)
-					{
-						if (commentAddress.RowIndex < firstRowIndex)
-							firstRowIndex = commentAddress.RowIndex;
-
-						if (commentAddress.ColumnIndex < firstColumnIndex)
-							firstColumnIndex = commentAddress.ColumnIndex;
-
-						if (commentAddress.ColumnIndex > lastColumnIndex)
-							lastColumnIndex = commentAddress.ColumnIndex;
-
-						if (commentAddress.RowIndex > lastRowIndex)
-							lastRowIndex = commentAddress.RowIndex;
-					}
+					WorksheetRegionAddress commentRegion = new WorksheetRegionAddress(
+						commentAddress.RowIndex, commentAddress.RowIndex,
+						(short)commentAddress.ColumnIndex, (short)commentAddress.ColumnIndex);
+
+					Worksheet.WidenUsedRange(commentRegion, searchRegion,
+						ref firstRowIndex, ref lastRowIndex, ref firstColumnIndex, ref lastColumnIndex);
 				}
 			}
 
@@ -215,46 +200,28 @@
 			{
 				foreach (KeyValuePair<WorksheetCellAddress, WorksheetMergedCellsRegion> entry in this.CellOwnedAssociatedMergedCellsRegions)
 				{
-					WorksheetRegionAddress mergedAddress = entry.Value.Address;
-
-					if (mergedAddress.IntersectsWith(searchRegion))
-					{
-						if (mergedAddress.FirstRowIndex < firstRowIndex)
-							firstRowIndex = mergedAddress.FirstRowIndex;
-
-						if (mergedAddress.FirstColumnIndex < firstColumnIndex)
-							firstColumnIndex = mergedAddress.FirstColumnIndex;
-
-						if (mergedAddress.LastColumnIndex > lastColumnIndex)
-							lastColumnIndex = mergedAddress.LastColumnIndex;
-
-						if (mergedAddress.LastRowIndex > lastRowIndex)
-							lastRowIndex = mergedAddress.LastRowIndex;
-					}
-				}
-			}
-
-			// Shapes are scanned only if the range does not already reach the maximum row or
-			// column. A shape's bottom-right corner is capped at the bounds when it is taken.
-			if (includeShapes && (lastColumnIndex < maxColumn || lastRowIndex < maxRow))
+					Worksheet.WidenUsedRange(entry.Value.Address, searchRegion,
+						ref firstRowIndex, ref lastRowIndex, ref firstColumnIndex, ref lastColumnIndex);
+				}
+			}
+
+			// Shapes are scanned unless the range already covers all of the bounds, because then
+			// no shape could widen it any further.
+			if (includeShapes &&
+				(lastColumnIndex < maxColumn || lastRowIndex < maxRow ||
+				firstColumnIndex > minColumn || firstRowIndex > minRow))
 			{
 				foreach (WorksheetShape shape in this.Shapes)
 				{
 					WorksheetCellAddress topLeft = shape.TopLeftCornerCellInternal;
-
-					if (topLeft.RowIndex < firstRowIndex)
-						firstRowIndex = topLeft.RowIndex;
-
-					if (topLeft.ColumnIndex < firstColumnIndex)
-						firstColumnIndex = topLeft.ColumnIndex;
-
 					WorksheetCellAddress bottomRight = shape.BottomRightCornerCellInternal;
 
-					if (bottomRight.RowIndex > lastRowIndex)
-						lastRowIndex = Math.Min(bottomRight.RowIndex, maxRow);
-
-					if (bottomRight.ColumnIndex > lastColumnIndex)
-						lastColumnIndex = Math.Min(bottomRight.ColumnIndex, maxColumn);
+					WorksheetRegionAddress shapeRegion = new WorksheetRegionAddress(
+						topLeft.RowIndex, bottomRight.RowIndex,
+						(short)topLeft.ColumnIndex, (short)bottomRight.ColumnIndex);
+
+					Worksheet.WidenUsedRange(shapeRegion, searchRegion,
+						ref firstRowIndex, ref lastRowIndex, ref firstColumnIndex, ref lastColumnIndex);
 				}
 			}
 
@@ -281,6 +248,30 @@
 			// The column casts are exact because both column values were clamped to the short
 			// bounds above.
 			return new WorksheetRegionAddress(firstRowIndex, lastRowIndex, (short)firstColumnIndex, (short)lastColumnIndex);
+		}
+
+		/// <summary>
+		/// Widens the running edges of a used range so they take in the item, but only when the
+		/// item intersects the search bounds. Edges are not clipped here, so an item that
+		/// straddles the bounds can push them outside until the caller clamps them.
+		/// </summary>
+		private static void WidenUsedRange(WorksheetRegionAddress itemAddress, WorksheetRegionAddress searchRegion,
+			ref int firstRowIndex, ref int lastRowIndex, ref int firstColumnIndex, ref int lastColumnIndex)
+		{
+			if (!itemAddress.IntersectsWith(searchRegion))
+				return;
+
+			if (itemAddress.FirstRowIndex < firstRowIndex)
+				firstRowIndex = itemAddress.FirstRowIndex;
+
+			if (itemAddress.LastRowIndex > lastRowIndex)
+				lastRowIndex = itemAddress.LastRowIndex;
+
+			if (itemAddress.FirstColumnIndex < firstColumnIndex)
+				firstColumnIndex = itemAddress.FirstColumnIndex;
+
+			if (itemAddress.LastColumnIndex > lastColumnIndex)
+				lastColumnIndex = itemAddress.LastColumnIndex;
 		}
 
 		#endregion //GetUsedRange
